When a page of the driver grid has fewer drivers than the manager's FieldNum, the leftover positions are simply blank, so the last page looks cut short and gives no hint that there is room for more. Let a designer optionally supply a prefab for the tile that is shown in each leftover position after the last driver, so the grid keeps its full shape. These fillers are only visual and cannot be selected. Tiles without such a prefab must look as they do today, and a page with no drivers at all stays blank.

Refresh walks a fixed range of indices, from VirtualScrollItemIndex times FieldNum up to but not including the next multiple, and acts only when AllDriverInfo.Count is greater than the index. Anything past the end of the list falls through without effect. That is correct as far as the data goes, but it means the tile knows exactly which grid positions are vacant and does nothing with that knowledge. The place where the information exists is the natural place to offer the option.

Take FieldNum 4 and ten drivers. The tile at index 2 visits 8, 9, 10 and 11. Indices 8 and 9 have drivers and receive ZOrder 0 and 1, while 10 and 11 are skipped, so the layout runs with two visible entries. With a filler prefab assigned, 10 and 11 each show a filler with ZOrder 2 and 3, and the layout arranges four entries. Without a prefab the result is the same two entries as now.

I want this to be opt-in through a public prefab field beside SelectItemPrefab, since that is how this component already receives its visuals. A field that nobody has assigned is null, and the new branch checks for that first, so existing tiles keep their blank positions without anyone touching them. A separate boolean next to the prefab would only allow contradictory settings, such as enabled with nothing to show.

The tempting shortcut is to reuse DriverSelectItem for the vacant positions, perhaps refreshed with an empty driver. I reject it. The lookup in mList compares RefDriver.SerialId, so an item without a real driver would probably break that comparison. New items are also wired to SelectDriver and registered through AddSelectItem, and a filler has no business in either. Fillers therefore get their own pool of plain dfControl objects, and the manager never hears about them, which is what keeps them out of selection.

Pooling matters because the same tile is refreshed for different pages as it scrolls. If the tile above moves from index 2 to index 1, it covers drivers 4 to 7 and has no vacancy, so the two fillers must disappear. The first step of Refresh already hides every driver item and puts it in ExcludedControls, and fillers need precisely the same treatment there. Otherwise an old filler would stay on screen and take a place in the layout among the four drivers.

On the way back to a short page, the first vacancy takes the first pooled filler, the second takes the next, and a fresh one is built from the prefab only when the pool is exhausted. A running count of the fillers used in this pass is enough to choose one. Fillers carry no data, so there is nothing to match, and any of them is as good as another. Since a filler appears only after at least one driver, the pool never grows beyond FieldNum minus one for a given FieldNum.

Each filler that is used has to leave ExcludedControls, become visible and take a ZOrder. Driver items get their ZOrder from j, and the comment there says the flow layout arranges them in that order. Continuing the same counter through the vacant positions puts the fillers directly after the last driver. All of this happens inside the loop, so PerformLayout still runs once the exclusions are settled.

A page with no drivers is the case that needs a decision. With an empty AllDriverInfo and index 0, all four indices are vacant, and filling them would present a whole grid of empty positions where there is nothing to browse. I keep that page blank. The test is simply that j is above zero: indices rise, so every driver on the page comes before its first vacancy, and j can only have moved if a driver was placed.

I type the pool as dfControl and not dfPanel because a filler may well be a bare sprite, and nothing here needs panel features. Hiding, showing and ZOrder belong to the base control. AddPrefab probably insists on a control at the prefab's root anyway, so the base type should be the least restrictive requirement that still holds. The field's comment states it, along with the advice to match the size of SelectItemPrefab, because the flow layout most likely places controls by their own size.

I do not force the size in code. Copying it from a driver item would override whatever the designer made, and a mismatch is obvious the first time the page is viewed. For a misconfigured prefab, the surrounding catch already logs the tile's name. Because vacancies come after the drivers, those drivers are refreshed by then, although the layout call would be missed for that pass.

Two comments need to follow the behaviour. The one above the loop says indices past the end are skipped, which becomes true only when no prefab is assigned, and the one on the two steps says that only items receiving a driver are included again. The header should also mention the fillers, since they form a second pool with its own rules.

A test should pin the ten-driver example with a prefab: two drivers followed by two visible fillers with ZOrder 2 and 3. It should then move the tile to index 1 and back, checking that the fillers are hidden and excluded in between and that no additional ones are created on return. Two more cases complete it: no prefab gives two entries and no filler, and an empty driver list with a prefab gives a blank tile. It is also worth checking that AddSelectItem is never called for a filler.

@@ -6,6 +6,10 @@
  * arranges the visible ones. New items are created only when needed, wired to the manager's
  * SelectDriver and registered with the manager, while each item's selected mark is read from the
  * manager's SelectedDriver list.
+ *
+ * When EmptySlotPrefab is assigned, the positions left over on a partly filled page show empty
+ * slots after the last driver. Empty slots are pooled in mEmptySlots in the same way, but they are
+ * only visual: the manager does not know them and they cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,19 @@
     public dfPanel ThisPanel;
     public dfPanelFlowLayout FlowLayout;
     public GameObject SelectItemPrefab;
+    /// <summary>
+    /// Optional. Shown in each position left over when a page has some drivers, but fewer than the
+    /// manager's FieldNum. Its root needs a dfControl, and it should be as large as
+    /// SelectItemPrefab so that the grid stays aligned. Leave it unassigned to keep those
+    /// positions blank.
+    /// </summary>
+    public GameObject EmptySlotPrefab;
     private DriverSelectManager mDriverSelectManager;
 
     public List<DriverSelectItem> mList = new List<DriverSelectItem>();
+
+    // Empty slots created so far, recycled between pages like the items in mList.
+    private List<dfControl> mEmptySlots = new List<dfControl>();
 
     public dfPanel GetDfPanel()
     {
@@ -65,8 +79,9 @@
     {
         try
         {
-            // Step one hides every pooled item, marks it unused and excludes it from layout. Step
-            // two re-includes only the items that receive a driver.
+            // Step one hides every pooled item, marks it unused and excludes it from layout, and
+            // does the same for the pooled empty slots, which need no mark. Step two re-includes
+            // only the items that receive a driver and the empty slots that follow them.
             FlowLayout.ExcludedControls.Clear();
             for (int i = 0; i < mList.Count; i++)
             {
@@ -74,11 +89,18 @@
                 mList[i].InUse = false;
                 mList[i].ThisPanel.Hide();
             }
+            for (int i = 0; i < mEmptySlots.Count; i++)
+            {
+                FlowLayout.ExcludedControls.Add(mEmptySlots[i]);
+                mEmptySlots[i].Hide();
+            }
 
             int j = 0;
+            int emptySlotCount = 0;
             // Covers the slice from VirtualScrollItemIndex*FieldNum up to but not including
             // (VirtualScrollItemIndex+1)*FieldNum. For example, index 2 with FieldNum 4 gives
-            // drivers 8 to 11, and on the last page indices past AllDriverInfo.Count are skipped.
+            // drivers 8 to 11. On the last page, indices past the end of AllDriverInfo become
+            // empty slots when EmptySlotPrefab is assigned and are skipped otherwise.
             for (int index = VirtualScrollItemIndex * mDriverSelectManager.FieldNum; index < (VirtualScrollItemIndex + 1) * mDriverSelectManager.FieldNum; index++)
             {
                 if (mDriverSelectManager.AllDriverInfo.Count > index)
@@ -107,6 +129,14 @@
                     item.ThisPanel.ZOrder = j;
                     j++;
                 }
+                else if (EmptySlotPrefab != null && j > 0)
+                {
+                    // Drivers come before the leftover indices, so j is above zero here only when
+                    // this page has at least one driver. A page without drivers stays blank.
+                    ShowEmptySlot(emptySlotCount, j);
+                    emptySlotCount++;
+                    j++;
+                }
             }
 
             // Runs after the exclusions are final, so hidden items take no place in the layout.
@@ -117,4 +147,29 @@
             Debug.LogError(ThisPanel.name + "Is Error");
         }
     }
+
+    /// <summary>
+    /// Shows the empty slot at slotIndex in the pool and puts it back into the layout at zOrder.
+    /// A new one is built from EmptySlotPrefab when the pool has no slot at that index yet.
+    /// </summary>
+    private void ShowEmptySlot(int slotIndex, int zOrder)
+    {
+        dfControl slot;
+        if (slotIndex < mEmptySlots.Count)
+        {
+            slot = mEmptySlots[slotIndex];
+        }
+        else
+        {
+            slot = ThisPanel.AddPrefab(EmptySlotPrefab).GetComponent<dfControl>();
+            mEmptySlots.Add(slot);
+        }
+
+        if (FlowLayout.ExcludedControls.Contains(slot))
+        {
+            FlowLayout.ExcludedControls.Remove(slot);
+        }
+        slot.Show();
+        slot.ZOrder = zOrder;
+    }
 }
